Disposing a shared logger wrapper does not reliably run its disposal action exactly once. If two threads dispose the same wrapper at nearly the same time, both can run the action. If the action throws, it stays armed and a later Dispose runs it again. For wrappers handed out by sharing, that action releases a reference count, so either case can release one share twice and tear down a logger other holders still use. Dispose should run the action at most once per wrapper, in every case. The first exception should still reach the caller.

The wrapper's only behaviour of its own is the action it runs on Dispose. Everything else is forwarded unchanged to the inner logger. Today Dispose reads the DisposalAction property, invokes it if it is non-null, and only then sets the property to null. The comment there says so plainly: a second Dispose does nothing only if the first one finished, and an action that throws stays set and runs again on the next Dispose.

This matters because of how the wrapper is used. WrappedLogger.Share hands out a wrapper whose action is a lambda calling ReferenceCounter.Release on the shared logger. LoggerFactory hands out these composite wrappers to callers, so each wrapper stands for exactly one reference. Releasing it twice takes the count down by two for one share. That probably lets the shared logger reach zero, and be cleaned up, while another holder still logs through it.

There are two ways the present code can release twice. The first is a race. Thread A and thread B both call Dispose on the same wrapper, for example a logger held by a background task and also disposed by its owner. Both read DisposalAction while it is still non-null, both invoke it, and both then write null. Say the count is 2 before. The intended result is 1, but the result is 0. The second way is a throwing action. If Release throws, the assignment to null never runs. A caller that disposes again, through a second using, a finally block, or a container that disposes everything it tracks, runs Release once more. If the first Release had already changed the count before it threw, which is probably possible, the count is off by one again.

I want to take the action out of the wrapper and clear the slot in a single atomic step, before invoking anything. Interlocked.Exchange does exactly that: it stores null and returns whatever was there before. Only the first caller gets the non-null action. Every later or concurrent caller gets null and does nothing. Because the slot is cleared before the action runs, an exception from the action cannot leave it armed. The exception still propagates out of that first Dispose, so callers who see failures today still see them.

Interlocked.Exchange needs a ref to a storage location, and an auto-property cannot be passed by ref. So DisposalAction becomes a private field, disposalAction, with its doc comment rewritten. The old comment said it is settable so Dispose can clear it after running it, which stops being true. The constructor assigns the field instead of the property, and the file gains a using for System.Threading. The property was private, so no other file can depend on its name.

I considered a lock around the read, invoke and clear. It would serialise concurrent Dispose calls. But holding a lock while running arbitrary caller code invites deadlocks, and it does nothing for the throwing case unless I also move the clear before the invoke. Once the clear comes first, the lock adds nothing that Exchange does not already give. I also considered a separate boolean flag checked with Interlocked.CompareExchange. That is two pieces of state where one already says "not yet run". A null action already means "nothing to do", as the constructor comment states, so clearing the action itself is the smallest faithful fix.

Apart from the race, behaviour a caller can notice changes in one case only. An action that throws is no longer run again by a later Dispose. Today a retry happens. After the change the first failure is final for that wrapper. I think that is right for a release-once action: retrying a half-done release is exactly what corrupts the count. The header comment of the file should say the action runs at most once, from any number of threads and even when it throws, so the contract is written where readers look first.

Nothing else in the wrapper changes. The constructor still rejects a null inner logger with ArgumentNullException. A null disposal action is still accepted and makes Dispose a no-op, now because Exchange returns null. Forwarding after Dispose is still not blocked, as the header already states, and that stays out of scope. The inner logger's own Dispose is still never called.

Take a concrete case. A wrapper from Share is disposed by two threads whose reads interleave. Today both see the lambda, Release runs twice, and a count of 2 ends at 0. With the new lines, the first Exchange returns the lambda and the second returns null, so Release runs once and the count ends at 1. Now take a Release that throws an InvalidOperationException on the first Dispose. Today the caller sees the exception and a second Dispose calls Release again. With the new lines, the caller still sees the exception from the first Dispose, but the second Dispose finds null and returns quietly.

A test should pin down three things. First, run Dispose from many threads behind a barrier against a counting action and assert the count is exactly one. Second, an action that throws on its first call must surface that exception once, and a second Dispose must neither throw nor invoke the action. Third, a wrapper built with a null action must still dispose without error, twice in a row.

@@ -2,10 +2,12 @@
  * Wraps another logger and forwards every property and call to it unchanged, adding only an action
  * that runs on Dispose. Dispose never calls the inner logger's Dispose, so the supplied action
  * alone decides what disposing the wrapper does, and nothing here stops calls from being forwarded
- * after it.
+ * after it. The action runs at most once per wrapper, however many times and from however many
+ * threads Dispose is called, and even when the action throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BelvaZo.LoggerCategoryUtil;
 using BelvaZo.ProvidedLoggerUtil.Types;
 
@@ -18,7 +20,7 @@
             // The inner logger is required. A null disposal action is allowed and makes Dispose do
             // nothing.
             InnerLogger = innerLogger ?? throw new ArgumentNullException(nameof(innerLogger));
-            DisposalAction = disposalAction;
+            this.disposalAction = disposalAction;
         }
 
         public string Name => InnerLogger.Name;
@@ -42,16 +44,19 @@
         private ILogger InnerLogger { get; }
 
         /// <summary>
-        /// Settable so that Dispose can clear it after running it.
+        /// The action still to run on Dispose, or null once it has been taken. It is a field rather
+        /// than a property so that Dispose can take it and clear it in one atomic step.
         /// </summary>
-        private Action DisposalAction { get; set; }
+        private Action disposalAction;
 
         public void Dispose()
         {
-            DisposalAction?.Invoke();
-            // Cleared after the call, so a second Dispose does nothing. If the action throws, it
-            // stays set and a later Dispose runs it again.
-            DisposalAction = null;
+            // Take the action and clear it in one atomic step before running it. Only the first call
+            // gets a non-null action, so two threads disposing the same wrapper cannot both run it,
+            // and an action that throws is not run again by a later Dispose. The exception still
+            // reaches the caller of that first Dispose.
+            Action action = Interlocked.Exchange(ref disposalAction, null);
+            action?.Invoke();
         }
 
         public bool IsEnabled(LogLevel level)
